Cross words are scored without any premiums. When a tile placed this turn also forms a word across the main one, that cross word adds every letter at face value. A new tile on a triple-letter or double-word square therefore earns its bonus only in the main word, which is not how the board game scores.

Every word formed in a turn should be scored by the same rule: letter and word premiums apply under tiles placed this turn, and tiles already on the board count at face value. Main-word scores, the 50-point full-rack bonus, the secret-word bonus and all return codes stay as they are.

PlacedTilesCase does three jobs at once. It reads the main word, it validates the cross words, and it scores. Scoring is split across two accumulators. xSum collects the plain values of existing tiles that fill gaps in the main word. ySum collects the values of every letter in every cross word. At the end, GetScoreOfPlacedTiles applies letter premiums to this turn's tiles and multiplies by GetWordMult over the placed-tile array, which gives the main-word score. ySum is then added on top untouched. The comment inside the cross-word loop states the behaviour outright: "Cross words add every letter at face value, with no multipliers."

That is the gap. Say a new tile worth 4 lands on (2,2), which is in tripleLetterHT, and an existing tile worth 1 sits at (1,2). With a vertical main word, the horizontal cross word through (2,2) scores 1 + 4 = 5 today. Under normal rules the 4 is tripled there too, giving 1 + 12 = 13. Word squares show the same problem. Take a new tile worth 2 on (3,3), a doubleWordHT square, next to an existing tile worth 1 at (2,3). The cross word scores 3 today and should score (1 + 2) × 2 = 6.

The cause is structural as well as arithmetic. Cross words are read as strings plus a running sum, so by the time a word is validated nothing remembers which of its tiles are new or where they stand. The main word has the same shape: wordPlaced is a string and xSum a number. The blank-tile fix-up even has to rebuild squares from x1/y1 and an index, with a comment warning that it must run before the cross-word loop overwrites those variables. That ordering dependency exists only because the tiles themselves were not kept.

So I want both kinds of word read as lists of CTile in reading order, and one scorer applied to any such list. The scorer sums each tile's Value. For a tile placed this turn it multiplies by GetLetterMult of its square, and it multiplies the word total by the word premium of every new tile's square. Tiles already on the board count at face value. That single rule covers the main word and the cross words, so the two can no longer drift apart.

To ask "is this tile new?" I check membership in the first TilesPlacedCount entries of placedTiles. The alternative, asking tempTiles, looks tempting, but the existing main-word code already trusts placedTiles and the count to mean "this turn's tiles". Tests probably feed PlacedTilesCase through the same array, so staying with it is safer. The comparison is a plain reference check over at most a rack's worth of entries, which is negligible.

For word premiums on single squares I split the triple-then-double lookup out of GetWordMult into a private per-square helper. GetWordMult stays public with the same signature and now just multiplies that helper's result over non-null entries. Its behaviour is unchanged: triple wins over double for the same square, nulls are skipped, and two triple-word squares still give 9.

The cross-word loop has two nearly identical branches, one per direction. Each walks outward with x1/x2 or y1/y2 until it meets an empty square, then reads back across the span, skipping nulls. I replace both branches with one helper that, given a coordinate and a direction, steps back to the first occupied square and then collects tiles forward. Horizontal reads from smaller x to larger x. Vertical reads from larger y to smaller y, which matches how the main-word loop reads a vertical word (row = y1 - j). The stepping uses Vector2 arithmetic on the tile's own BoardCoordinates with integer offsets, so the coordinates stay exact for the hashtable lookups. If GetTileAt returns null for an occupied value, the tile is skipped, just as the old loop did. The loop keeps its contract. A cross word is checked only where CheckForAdjacentLR or CheckForAdjacentUD says one exists. The "Scoring word: " log and calculatedScore are set on success. Blanks are reverted and 5 is returned on failure. Only the score contribution differs.

In the main-word span loop, every tile whose letter is appended to wordPlaced is also appended to mainWordTiles. That includes placedTiles[i] for this turn's squares and committed tiles from this.Tiles for gap squares. Because Letter is a char, index i of wordPlaced is index i of the list. The blank fix-up can then call mainWordTiles[i].ChangeLetter directly, and the warning comment about x1/y1 goes away with the dependency it described. The left/mid/top flags for the connection check are computed exactly as before.

GetScoreOfPlacedTiles is private, so I change it to take the main-word list in place of the precomputed xSum. It becomes the shared scorer's result plus the 50-point bonus when iPlacedTiles equals maxTilesInRack. For a well-formed call this equals the old formula. The direction check rejects any turn whose tiles are not on one line, so every placed tile lies inside the main word's span. Each gets its letter premium once, existing tiles add face value, and the word multiplier comes from the same squares. The one divergence comes if placedTiles holds stale tiles beyond TilesPlacedCount. The old GetWordMult(placedTiles) would have multiplied by their squares too, while the new main-word score counts only tiles in the word. I consider that a correction, not a behaviour anyone relies on. The worked example in the old comment still holds for the main word (13, then 16, 32, plus 50), so I keep it as the method's summary.

At the call site, player.Score gets the main-word score and then the summed cross-word scores, in the same order as before. The secret-word bonus and TurnsSkipped reset stay where they are. Nothing is added to the score on codes 1 to 6, because scoring still happens only after the main word is found. A cross word that validates before a later failure contributes nothing.

Callers see no signature change. PlacedTilesCase, GetWordMult and GetLetterMult keep their public shapes, and GameManager and the bot keep reading the same return codes. I update the PlacedTilesCase summary to say that on code 0 every formed word is scored with the premiums under this turn's tiles.

Edge cases: on the first turn no cross words can exist, so nothing changes there. A single-tile move is read along whichever axis setX picks. Its perpendicular neighbours, if any, form the cross word, and the new tile's premium now applies in both words. That is correct, because the rules apply a square's premium to every word the new tile is part of. Existing tiles sitting on premium squares never re-earn them, since they fail the new-tile check.

A test should pin down three things: the triple-letter cross-word example (13, not 5), the double-word cross-word example (6, not 3), and a plain main word with no cross words scoring exactly as before, including the 50-point full-rack case. A further test with a blank in the main word should confirm that the resolved letter lands on the right tile now that it is found through the list.

@@ -178,13 +178,20 @@
 		int mult = 1;
 		for (int i = 0; i < placedTiles.Length; i++) {
 			if (placedTiles[i] != null) {
-				if (this.tripleWordHT.ContainsKey(placedTiles[i].BoardCoordinates))
-					mult *= 3;
-				else if (this.doubleWordHT.ContainsKey(placedTiles[i].BoardCoordinates))
-					mult *= 2;
+				mult *= this.GetSquareWordMult(placedTiles[i].BoardCoordinates);
 			}
 		}
 		return mult;
+	}
+	
+	private int GetSquareWordMult(Vector2 tilesCoord) {
+		// Triple word is checked first, so it wins if a square is in both tables.
+		if (this.tripleWordHT.ContainsKey(tilesCoord))
+			return 3;
+		else if (this.doubleWordHT.ContainsKey(tilesCoord))
+			return 2;
+		else
+			return 1;
 	}
 	
 	public bool CheckForAdjacentTiles(Vector2 tileCoordinates) {
@@ -232,7 +239,8 @@
 	/// <summary>
 	/// Return codes: 0 accepted and scored, 1 tiles not in one line, 2 empty square inside the
 	/// word, 3 first move misses (0,0), 4 not joined to existing tiles, 5 a cross word not in the
-	/// dictionary, 6 main word not in the dictionary. placedTiles[0] must be set.
+	/// dictionary, 6 main word not in the dictionary. placedTiles[0] must be set. On code 0 the
+	/// main word and every cross word are scored, each with the premiums under this turn's tiles.
 	/// </summary>
 	public int PlacedTilesCase(CTile[] placedTiles, CPlayer player, WordManager wordManager) {
 		string wordPlaced = string.Empty;
@@ -306,8 +314,9 @@
 		int row = y1;
 		Vector2 coord = Vector2.zero;
 
-		int ySum = 0;
-		int xSum = 0;
+		// Every tile of the main word in reading order, and the summed score of the cross words.
+		List<CTile> mainWordTiles = new List<CTile>();
+		int crossWordsScore = 0;
 		int tilesCounter;
 		// The span is inclusive: x1 = -2 and x2 = 1 give 4 squares.
 		if (setX)
@@ -329,16 +338,17 @@
 				if (placedTiles[i].BoardCoordinates == coord) {
 					isAvailable = false;
 					wordPlaced += placedTiles[i].Letter.ToString();
-				}
-			}
-			
-			// No tile from this turn here, so an existing tile must fill the gap; xSum takes its
-			// plain value, since bonus squares count only for new tiles.
+					mainWordTiles.Add(placedTiles[i]);
+				}
+			}
+			
+			// No tile from this turn here, so an existing tile must fill the gap; it is scored
+			// later at its plain value, since bonus squares count only for new tiles.
 			if (isAvailable) {
 				foreach (CTile tile in this.Tiles.Keys) {
 					if (tile.BoardCoordinates == new Vector2(col, row)) {
 						wordPlaced += tile.Letter.ToString();
-						xSum += tile.Value;
+						mainWordTiles.Add(tile);
 						isAvailable = false;
 						// Records whether existing tiles sit at the start, the end or inside the
 						// word; this feeds the connection check for code 4.
@@ -386,10 +396,9 @@
 				char[] resolvedWord = wordMain.ToCharArray();
 				for (int i = 0; i < oldArray.Length; i++) {
 					if (oldArray[i] == GameConfig.cBlankTile) {
-						// Index i maps back to a square only because x1/y1 still hold the start of
-						// the main word here; the cross-word loop below overwrites them, so this
-						// must run first.
-						this.GetTileAt(setX ? new Vector2(x1, y1 - i) : new Vector2(x1 + i, y1)).ChangeLetter(resolvedWord[i]);
+						// The main word was read square by square, so index i is also the index
+						// of its tile.
+						mainWordTiles[i].ChangeLetter(resolvedWord[i]);
 					}
 				}
 				wordPlaced = wordMain;
@@ -398,75 +407,29 @@
 
 		bool calculatedScore = false;
 		for (int i = 0; i < player.TilesPlacedCount; i++) {
-			wordMain = string.Empty;
-			if (setX) {
-				if (this.CheckForAdjacentLR(placedTiles[i].BoardCoordinates)) {
-					x1 = (int)placedTiles[i].BoardCoordinates.x;
-					x2 = (int)placedTiles[i].BoardCoordinates.x;
-					
-					// Left
-					while (this.ContainsTileAt(new Vector2(x1, placedTiles[i].BoardCoordinates.y))) {
-						x1--;
-					}
-					// Right
-					while (this.ContainsTileAt(new Vector2(x2, placedTiles[i].BoardCoordinates.y))) {
-						x2++;
-					}
-					
-					for (int j = x1; j <= x2; j++) {
-						CTile tileAdjacent = this.GetTileAt(new Vector2(j, placedTiles[i].BoardCoordinates.y));
-						if (tileAdjacent != null) {
-							wordMain += tileAdjacent.Letter.ToString();
-							// Cross words add every letter at face value, with no multipliers.
-							ySum += tileAdjacent.Value;
-						}
-					}
-					
-					if (wordManager.SearchWord(wordMain)) {
-						Debug.Log("Scoring word: " + wordMain);
-						calculatedScore = true;
-					} else {
-						// Change letter back to blank
-						for (int j = 0; j < tileBlankCount; j++) {
-							placedTiles[idBlank[j]].ChangeLetter(GameConfig.cBlankTile);
-						}
-						return 5;
-					}
-				}
+			// A vertical main word forms its cross words along rows, a horizontal one along
+			// columns.
+			bool crossIsHorizontal = setX;
+			bool hasCrossWord = crossIsHorizontal
+				? this.CheckForAdjacentLR(placedTiles[i].BoardCoordinates)
+				: this.CheckForAdjacentUD(placedTiles[i].BoardCoordinates);
+			if (!hasCrossWord)
+				continue;
+			
+			List<CTile> crossTiles = this.GetWordThrough(placedTiles[i].BoardCoordinates, crossIsHorizontal);
+			wordMain = this.GetWordText(crossTiles);
+			
+			if (wordManager.SearchWord(wordMain)) {
+				Debug.Log("Scoring word: " + wordMain);
+				// Cross words get the same premiums as the main word under this turn's tiles.
+				crossWordsScore += this.GetWordScore(crossTiles, placedTiles, player.TilesPlacedCount);
+				calculatedScore = true;
 			} else {
-				if (this.CheckForAdjacentUD(placedTiles[i].BoardCoordinates)) {
-					y1 = (int)placedTiles[i].BoardCoordinates.y;
-					y2 = (int)placedTiles[i].BoardCoordinates.y;
-					
-					// Top
-					while (this.ContainsTileAt(new Vector2(placedTiles[i].BoardCoordinates.x, y1))) {
-						y1++;
-					}
-					// Bottom
-					while (this.ContainsTileAt(new Vector2(placedTiles[i].BoardCoordinates.x, y2))) {
-						y2--;
-					}
-					
-					for (int j = y1; j >= y2; j--) {
-						CTile tileAdjacent = this.GetTileAt(new Vector2(placedTiles[i].BoardCoordinates.x, j));
-						if (tileAdjacent != null) {
-							wordMain += tileAdjacent.Letter.ToString();
-							ySum += tileAdjacent.Value;
-						}
-					}
-					
-					if (wordManager.SearchWord(wordMain)) {
-						Debug.Log("Scoring word: " + wordMain);
-						calculatedScore = true;
-					}
-					else {
-						// Change letter back to blank
-						for (int j = 0; j < tileBlankCount; j++) {
-							placedTiles[idBlank[j]].ChangeLetter(GameConfig.cBlankTile);
-						}
-						return 5;
-					}
-				}
+				// Change letter back to blank
+				for (int j = 0; j < tileBlankCount; j++) {
+					placedTiles[idBlank[j]].ChangeLetter(GameConfig.cBlankTile);
+				}
+				return 5;
 			}
 		}
 
@@ -485,8 +448,8 @@
 
 		if (wordManager.SearchWord(wordPlaced)) {
 			Debug.Log("Scoring main word: " + wordPlaced);
-			player.Score += this.GetScoreOfPlacedTiles(xSum, player.TilesPlacedCount, player.MaxTilesInRack, placedTiles);
-			player.Score += ySum;
+			player.Score += this.GetScoreOfPlacedTiles(mainWordTiles, player.TilesPlacedCount, player.MaxTilesInRack, placedTiles);
+			player.Score += crossWordsScore;
 			if (wordPlaced == GameConfig.secretWord)
 				player.Score += 20;
 			player.TurnsSkipped = 0;
@@ -562,27 +525,75 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Collects the unbroken line of tiles through coord, committed or from this turn, in reading
+	/// order: left to right when horizontal, top (larger y) to bottom when vertical.
+	/// </summary>
+	private List<CTile> GetWordThrough(Vector2 coord, bool horizontal) {
+		Vector2 step = horizontal ? new Vector2(1, 0) : new Vector2(0, -1);
+		Vector2 current = coord;
+		// Walk back to the first square of the word.
+		while (this.ContainsTileAt(current - step)) {
+			current -= step;
+		}
+		
+		List<CTile> wordTiles = new List<CTile>();
+		while (this.ContainsTileAt(current)) {
+			CTile tile = this.GetTileAt(current);
+			if (tile != null)
+				wordTiles.Add(tile);
+			current += step;
+		}
+		return wordTiles;
+	}
+	
+	private string GetWordText(List<CTile> wordTiles) {
+		string word = string.Empty;
+		foreach (CTile tile in wordTiles) {
+			word += tile.Letter.ToString();
+		}
+		return word;
+	}
+	
 	/** Score Methods **/
-	private int GetScoreOfPlacedTiles(int iLetterScore, int iPlacedTiles, int maxTilesInRack, CTile[] placedTiles) {
-		int iOther = 1;
-		int iWord = 1;
-		int iScoreSub = 0;
+	private bool IsPlacedThisTurn(CTile tile, CTile[] placedTiles, int placedCount) {
+		for (int i = 0; i < placedCount; i++) {
+			if (placedTiles[i] == tile)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Scores one word. Letter and word premiums count only under tiles placed this turn; tiles
+	/// already on the board add their plain value.
+	/// </summary>
+	private int GetWordScore(List<CTile> wordTiles, CTile[] placedTiles, int placedCount) {
+		int letterSum = 0;
+		int wordMult = 1;
+		foreach (CTile tile in wordTiles) {
+			if (this.IsPlacedThisTurn(tile, placedTiles, placedCount)) {
+				letterSum += tile.Value * this.GetLetterMult(tile.BoardCoordinates);
+				wordMult *= this.GetSquareWordMult(tile.BoardCoordinates);
+			} else {
+				letterSum += tile.Value;
+			}
+		}
+		return letterSum * wordMult;
+	}
+	
+	/// <summary>
+	/// Scores the main word and adds 50 when every rack tile is used. New tiles 1 and 4, with the
+	/// 4 on a triple letter, give 1 + 12 = 13; plus 3 from existing tiles is 16; on a double word
+	/// 32; using every rack tile adds 50.
+	/// </summary>
+	private int GetScoreOfPlacedTiles(List<CTile> mainWordTiles, int iPlacedTiles, int maxTilesInRack, CTile[] placedTiles) {
 		int iScoreBonus = 0;
-		
-		// Tile Multipliers
-		for (int i = 0; i < iPlacedTiles; i++) {
-			iOther = this.GetLetterMult(placedTiles[i].BoardCoordinates);
-			iScoreSub += (placedTiles[i].Value * iOther);
-		}
-		// Word Multipliers
-		iWord = this.GetWordMult(placedTiles);
 		
 		// Check bonus
 		if (iPlacedTiles == maxTilesInRack) {
 			iScoreBonus = 50;
 		}
-		// New tiles: 1 and 4, with the 4 on a triple letter, give 1 + 12 = 13; plus 3 from
-		// existing tiles is 16; on a double word 32; using every rack tile adds 50.
-		return (iScoreSub + iLetterScore) * iWord + iScoreBonus;
+		return this.GetWordScore(mainWordTiles, placedTiles, iPlacedTiles) + iScoreBonus;
 	}
 }
